The break condition upgrade for carriageways only works when every rule is complete. If a carriageway has no rule list, or a rule has no condition of its own, or one of its two numeric properties or the condition inside it is missing or null, the conversion throws and the carriageways after it are never reached. Such carriageways should be upgraded too: convert every condition that is there, leave absent or null ones exactly as they are, and still write the document back. Complete rules must come out as they do today, and values of the wrong type must still fail.

The conversion walks each carriageway that passes the version check, takes its RuleConfigs array, and for every rule rewrites three codes: BreakingCondition on the rule, and BreakCondition inside NumericProperty1 and NumericProperty2. Each of those lookups ends in a SingleOrDefault or FirstOrDefault whose result is dereferenced at once. The OrDefault part suggests tolerance, but there is none: when nothing matches, reading the value and casting it ends in a NullReferenceException.

A stored null fails differently but just as hard. The element is found, its value is a BsonNull, and AsBsonDocument, AsInt32 or AsBsonArray throws an InvalidCastException. I consider this the likelier case in real data, because a rule that needs only one numeric comparison would probably be saved with the other numeric property as null rather than with an empty document.

The cost goes beyond one rule. The exception leaves both loops, so the carriageway being processed is not written and none of the later ones are visited, while the earlier ones have already been written one by one. How the surrounding command reports that probably comes down to a failed upgrade step, but in any case the collection is left half converted because of a field that had nothing to convert.

Take a rule with BreakingCondition 3, NumericProperty1 holding BreakCondition 0, and NumericProperty2 null. Today the rule's own code becomes 8 and the first nested one becomes 1 in memory, then the cast on NumericProperty2 throws and both results are lost with the unsaved document. With the new lines the same 8 and 1 are produced, the null stays null, and the loop moves on to the next rule before the document is written back.

A complete rule must not notice any of this. With codes 2, 1 and 7 in the three places, the present lines store 4, 2 and 128, and so do the new ones. The element order matches as well: I keep removing the field and adding it again under the same name, which puts it at the end of its document. Setting the value in place would be tidier, but it would change the stored layout for no reason connected to this need.

The simplest alternative is to skip a whole rule, or a whole carriageway, as soon as something is missing. I reject that because it would leave the conditions that are present in the old numbering, with nothing in the data to tell them from converted ones. A 2 would then be an old code in one rule and a new bit in another. Each condition therefore has to be decided on its own, which is why the work goes into one small method that takes a document and a field name.

Another option is to fill a gap with the converted form of code 0, that is 1. That would invent a condition nobody stored, and for a null numeric property it would even mean inventing the document around it. How the application reads an absent field is its own matter and is probably settled by its defaults, so the upgrade should leave absent fields alone and only translate what it finds.

Tolerance stops at missing and null. A condition stored as a string, or a numeric property that is an array, still throws from the same kind of cast as before, since that points to data this step does not understand. A repeated condition name still throws through SingleOrDefault, and a repeated numeric property name still resolves to its first element. I work out the new number before removing the old field, so a bad value fails before the document is touched.

For the lookup I select the element's value before calling SingleOrDefault, so the result is either a BsonValue or a plain null reference. That way the code never reads a property from a default BsonElement, and a single presence check covers both a null reference and a BsonNull. The two numeric properties then share one loop over their names, because their handling is identical and a second copy of the check would be easy to let drift.

When RuleConfigs itself is absent or null, I substitute an empty array so that the rule loop simply does nothing. The document still goes through UpdateDocument. Skipping the write looks like a cheap saving, but that call probably has a part in marking the document as upgraded, given that the loop starts with a version check. Leaving it unconditional keeps the rule that every document passing the check is written, and I put a short comment there so nobody optimises it away. The opening description of the conversion also needs a sentence about absent conditions.

Tests should pin down the partial cases one at a time: no RuleConfigs, a null RuleConfigs, a rule without BreakingCondition, a null and a missing NumericProperty2, and a numeric property that exists but has no BreakCondition. In each, the conditions that are present must be converted, the absent field must not appear, a null must stay null, and the document must be written once. A carriageway placed after the incomplete one should be converted too, since that is the effect most easily overlooked.

Two more tests guard what must not move. One runs a complete rule and compares the whole resulting document, including element order, with what the step yields now. The other stores a string as BreakingCondition and expects an InvalidCastException from the conversion itself, so that the new tolerance cannot quietly widen into ignoring bad data. Codes outside 0 to 7 deserve a line as well: they still turn into 0, because the mapping is not part of this work.

@@ -3,7 +3,8 @@
  * single-bit values. For each rule it rewrites BreakingCondition on the rule itself and
  * BreakCondition inside both NumericProperty1 and NumericProperty2, all through
  * GetNewBreakingCondition. Carriageway documents from Entities that pass CheckDocumentVersion are
- * edited in place and written back.
+ * edited in place and written back. A condition that is missing or null is left as it is, without
+ * stopping the conversion of the others, and the document is written back all the same.
  */
 using MongoDB.Bson;
 using System;
@@ -18,6 +19,9 @@
 {
   public class Upgrade00004 : UpgradeBase
   {
+    // The parts of a rule that each hold a break condition of their own.
+    private static readonly string[] NumericPropertyNames = { "NumericProperty1", "NumericProperty2" };
+
     public Upgrade00004()
       : base(new Version("4.1.0.4"), new Version(3, 6))
     {
@@ -38,45 +42,78 @@
           {
             Guid id = carriagewayDoc.Elements.SingleOrDefault(e => e.Name == "_id").Value.AsNullableGuid ?? Guid.Empty;
 
-            BsonElement ruleConfigs = carriagewayDoc.Elements.SingleOrDefault(element => element.Name == "RuleConfigs");
+            BsonValue ruleConfigs = GetSingleElementValue(carriagewayDoc, "RuleConfigs");
 
-            var ruleConfigArray = ruleConfigs.Value.AsBsonArray;
+            // A carriageway without a rule list is treated as one with no rules.
+            var ruleConfigArray = IsPresent(ruleConfigs) ? ruleConfigs.AsBsonArray : new BsonArray();
 
             foreach (var ruleConfig in ruleConfigArray)
             {
               var ruleConfigDoc = ruleConfig.AsBsonDocument;
 
-              // The old value is read before it is removed and is then added again under the same
-              // name, which moves the field to the end of the document's element order.
-              BsonElement breakCondition = ruleConfig.AsBsonDocument.Elements.SingleOrDefault(e => e.Name == "BreakingCondition");
-              ruleConfigDoc.Remove("BreakingCondition");
+              // Each condition is converted on its own, so a rule that carries only some of them is
+              // converted as far as it goes.
+              ConvertCondition(ruleConfigDoc, "BreakingCondition");
 
-              BsonElement newBreakCondition = new BsonElement("BreakingCondition", new BsonInt32(GetNewBreakingCondition(breakCondition.Value.AsInt32)));
-              ruleConfigDoc.Add(newBreakCondition);
+              foreach (string propertyName in NumericPropertyNames)
+              {
+                // Unlike the other lookups, FirstOrDefault takes the first element when the name is
+                // repeated; a numeric property that is present must be a document.
+                BsonValue numericProperty = ruleConfigDoc.Elements
+                  .Where(e => e.Name == propertyName)
+                  .Select(e => e.Value)
+                  .FirstOrDefault();
 
-
-              // Unlike the other lookups, FirstOrDefault takes the first element when the name is
-              // repeated; NumericProperty1 and NumericProperty2 must exist and be documents for
-              // AsBsonDocument to succeed.
-              var numericProperty1 = ruleConfigDoc.Elements.FirstOrDefault(e => e.Name == "NumericProperty1").Value.AsBsonDocument;
-
-              // The nested field is named BreakCondition, not BreakingCondition as on the rule.
-              breakCondition = numericProperty1.Elements.SingleOrDefault(e => e.Name == "BreakCondition");
-              numericProperty1.Remove("BreakCondition");
-              numericProperty1.Add(new BsonElement("BreakCondition", new BsonInt32(GetNewBreakingCondition(breakCondition.Value.AsInt32))));
-
-              var numericProperty2 = ruleConfigDoc.Elements.FirstOrDefault(e => e.Name == "NumericProperty2").Value.AsBsonDocument;
-
-              breakCondition = numericProperty2.Elements.SingleOrDefault(e => e.Name == "BreakCondition");
-              numericProperty2.Remove("BreakCondition");
-              numericProperty2.Add(new BsonElement("BreakCondition", new BsonInt32(GetNewBreakingCondition(breakCondition.Value.AsInt32))));
+                if (IsPresent(numericProperty))
+                {
+                  // The nested field is named BreakCondition, not BreakingCondition as on the rule.
+                  ConvertCondition(numericProperty.AsBsonDocument, "BreakCondition");
+                }
+              }
 
             }
 
+            // Every document that passed the version check is written, even if nothing was converted.
             UpdateDocument(dbclient, carriagewayDoc, id, "Entities");
           }
         }
       }, MethodBase.GetCurrentMethod().Name);
+    }
+
+    /// <summary>
+    /// Replaces the code stored under the given field name with its single-bit value. A field that is
+    /// missing or null holds no code, so the document is then left exactly as it is.
+    /// </summary>
+    private static void ConvertCondition(BsonDocument document, string fieldName)
+    {
+      BsonValue oldValue = GetSingleElementValue(document, fieldName);
+      if (!IsPresent(oldValue))
+      {
+        return;
+      }
+
+      BsonInt32 newValue = new BsonInt32(GetNewBreakingCondition(oldValue.AsInt32));
+
+      // The field is removed and then added again under the same name, which moves it to the end of
+      // the document's element order.
+      document.Remove(fieldName);
+      document.Add(new BsonElement(fieldName, newValue));
+    }
+
+    /// <summary>
+    /// Gets the value of the only element with the given name, or a null reference if there is none.
+    /// </summary>
+    private static BsonValue GetSingleElementValue(BsonDocument document, string name)
+    {
+      return document.Elements.Where(e => e.Name == name).Select(e => e.Value).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether a looked up value exists and is not a stored null.
+    /// </summary>
+    private static bool IsPresent(BsonValue value)
+    {
+      return value != null && !value.IsBsonNull;
     }
 
     /// <summary>
